When a world is restored from a savegame, the loading progress reports 0.1 for placing resources and then says nothing more until every stored resource node has been created. On a map with many nodes the bar stands still and the game looks hung, although the range from 0.1 to 0.25 is free for this stage. Progress should climb through that range in proportion to the nodes already placed, with regular chances for the screen to refresh. Small savegames should load with the same progress reports as today, and the mesh and manager stages must keep their current numbers.

The restore runs as one iterator, LoadSavegame, which yields WorldLoadState values carrying a text and a fraction. It yields 0 with the cleanup text, 0.1 with the resource text, then forwards the mesh generation states scaled into 0.25 to 0.75 and the savegame manager's states scaled into 0.75 to 1.0. Of the stages after the terrain, resource placement is the only one that reports a single number and then goes quiet.

The cause is the shape of the resource loop. After the yield at 0.1f there are two nested foreach loops, one over the types and one over the nodes of each type, and neither contains a yield. Whoever drives the iterator calls MoveNext once and gets control back only when the last ResourceNode.Create has returned and the mesh generator has produced its first state. All the creation work therefore lands in a single advance, however many nodes the savegame holds.

The numbers already leave room for something better. Mesh progress starts at 0.25 and resources start at 0.1, so a gap of 0.15 exists that nothing ever reports into. I can fill it without moving any other stage, which matters because the mesh and manager figures should stay exactly what they are.

I want the resource stage to look like the other two: an iterator of its own that reports from 0 to 1 and knows nothing about where it sits in the whole. LoadSavegame then drives it with the same while loop it uses for meshes and for the manager. The alternative is to put a counter and a yield directly into the nested loops, with the 0.1 and 0.15 arithmetic inline. That is shorter, but it buries the scaling inside the placement code and leaves three hand-written versions of the same formula.

That formula is the other thing worth settling. Today the mesh line says 0.25f plus the percentage times 0.5f, and the manager line says 0.75f plus the percentage times 0.25f. The second factor is the width of the band, so the end of each band is only implied, and the next start has to agree with it by hand. With a third stage joining in, I prefer a small value type, ProgressBand, that holds a start and an end and maps a state into that range. The three bands then stand next to each other, and it is plain that each begins where the previous one stops.

The mapping must not shift the existing values. For meshes the width becomes 0.75f minus 0.25f, which is exactly 0.5f, and for the manager it is 1f minus 0.75f, which is exactly 0.25f, since all of these are exactly representable as floats. Mesh progress 0.5 still gives 0.5, and manager progress 0.4 still gives 0.85 as the comment on LoadSavegame describes. For resources, progress 0 gives the start of the band, so the first report is still 0.1.

The share placed needs a total, so the nodes have to be counted before the loop begins. The count must skip entries with a null or empty type key, because the placement loop skips them as well; if it included them, the stage would end short of 0.25. I count with the LINQ Count method, since the existing code only enumerates each entry's value and gives no reason to rely on a particular collection type. That needs the System.Linq import.

Yielding after every node would be wrong in the other direction. The driver probably advances the iterator once per frame, so one yield per node would turn a few thousand nodes into a few thousand frames. I therefore report once per batch of 500. A time budget would adapt better to slow machines, but it would make the sequence of reports depend on the hardware, and a fixed count keeps it predictable. The size is a constant and not a field for the inspector, because the component is also added from code by type in the host's game scene, where nobody would set it.

Take a savegame with 2000 nodes spread over three types. Under the present lines the reports are 0, then 0.1, and then whatever the mesh generator yields first, which is 0.25 if it starts at zero. Under the new lines they are 0 and 0.1, then about 0.1375 after 500 nodes, 0.175 after 1000, 0.2125 after 1500 and 0.25 after 2000, and only then the mesh states. The counter runs across types, so a type with twelve nodes does not trigger a report of its own.

Now take 300 nodes. No batch fills, so the resource stage yields only its opening state and the sequence is the same as today: 0, 0.1, then meshes. The same holds for a savegame with no nodes at all. The division by the total sits behind the batch check, which can only pass after at least one node has been placed, so a zero total is never used as a divisor. When the total is an exact multiple of 500 the last report lands on 0.25, which is also where meshes begin, so progress never steps backwards.

The order of work stays as it is. The world parameters are replaced before the first resource report, the opening state comes before any node exists, nodes are created in the stored order with the prefab looked up once per type, and meshes follow after all of them. I put the count after the opening yield so that the text for placing resources can appear before any of the new work starts. The final UpdateAllTiles call remains the last thing the iterator does.

One consequence deserves care: frames can now pass while only some of the nodes exist. The restore already hands back control between its stages, so other components probably cope with a world that is not ready, but a component that reacts to individual nodes during loading still has to be checked. WorldReadyEvent is dispatched by World and keeps its meaning, so nothing that waits for it has to change.

The comment on LoadSavegame names 0.1 as the single figure for resources, and that becomes false. It has to state the range 0.1 to 0.25 and can carry one more worked example, since it already explains the other two bands that way. Half of the nodes placed gives 0.1 plus 0.5 times 0.15, which is 0.175.

A test should drive the restore with a known number of nodes and collect the fractions. With 2000 nodes it should find four extra states between 0.1 and the first mesh state, rising by equal amounts within float tolerance. With 499 nodes it should find none, and with 500 exactly one, at 0.25. A case with an entry under an empty key should show that its nodes are neither created nor counted. Last, the mesh and manager values should be compared with the old formulas, so that the shared mapping is pinned to the numbers the loading display receives today.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Random = System.Random;
@@ -32,6 +33,34 @@
 
         public DebugParameters debug;
         
+        /// <summary>
+        /// A slice of the overall restore progress. Each stage reports its own progress from 0 to 1,
+        /// and the band maps that onto the slice between its start and its end.
+        /// </summary>
+        private struct ProgressBand {
+            private readonly float _start;
+            private readonly float _end;
+
+            public ProgressBand(float start, float end) {
+                _start = start;
+                _end = end;
+            }
+
+            public WorldLoadState Map(WorldLoadState state) {
+                return new WorldLoadState(state.stateText, _start + state.percentage * (_end - _start));
+            }
+        }
+
+        // The bands of a savegame restore. Each one starts where the previous one ends, so the
+        // reported progress never steps backwards between stages.
+        private static readonly ProgressBand RESOURCES_BAND = new ProgressBand(0.1f, 0.25f);
+        private static readonly ProgressBand MESHES_BAND = new ProgressBand(0.25f, 0.75f);
+        private static readonly ProgressBand MANAGERS_BAND = new ProgressBand(0.75f, 1f);
+
+        // Number of resource nodes created between two progress reports. Every report may cost a
+        // frame, so a very small batch would make loading slower.
+        private const int RESOURCE_NODES_PER_BATCH = 500;
+
         private Theme _oldTheme;
 
         private void Awake() {
@@ -233,8 +262,9 @@
         }
 
         /// <summary>
-        /// Progress is reported in bands: 0 for cleanup, 0.1 for resources, 0.25 to 0.75 for mesh
-        /// generation and 0.75 to 1.0 for the savegame manager's load. Example: mesh progress 0.5
+        /// Progress is reported in bands: 0 for cleanup, 0.1 to 0.25 for resources, 0.25 to 0.75
+        /// for mesh generation and 0.75 to 1.0 for the savegame manager's load. Example: with half
+        /// of the resource nodes placed it reports 0.1 + 0.5 × 0.15 = 0.175, mesh progress 0.5
         /// reports 0.25 + 0.5 × 0.5 = 0.5, and savegame progress 0.4 reports 0.75 + 0.4 × 0.25 =
         /// 0.85.
         /// </summary>
@@ -259,7 +289,38 @@
             // Replaces the world parameters with those stored in the savegame.
             ManagerBehaviour<GameParametersManager>.instance.world = savegame.worldParameters;
             
-            yield return new WorldLoadState(LocalizedTextTable.instance.placingResources, 0.1f);
+            var placeResourceNodes = PlaceResourceNodes(worldData);
+            while (placeResourceNodes.MoveNext()) {
+                yield return RESOURCES_BAND.Map(placeResourceNodes.Current);
+            }
+            
+            // Meshes are generated after terrain and resource nodes are in place and before the
+            // savegame manager restores the rest.
+            var generateMeshes = world.GenerateMeshes();
+            while (generateMeshes.MoveNext()) {
+                yield return MESHES_BAND.Map(generateMeshes.Current);
+            }
+            
+            var loadSavegame = ManagerBehaviour<SavegameManager>.instance.LoadSavegame(savegame);
+            while (loadSavegame.MoveNext()) {
+                yield return MANAGERS_BAND.Map(loadSavegame.Current);
+            }
+            
+            // A final pass over all tiles with the no-visuals mask, once everything else has
+            // loaded.
+            ManagerBehaviour<World>.instance.UpdateAllTiles(WorldUpdateMask.ALL_NOVISUALS, true);
+        }
+
+        /// <summary>
+        /// Creates the stored resource nodes and reports the share already placed, from 0 to 1. The
+        /// first state is yielded before any node exists, and another one follows each full batch.
+        /// Batches run across types, so a type with few nodes causes no report of its own.
+        /// </summary>
+        private IEnumerator<WorldLoadState> PlaceResourceNodes(SavegameWorldData worldData) {
+            yield return new WorldLoadState(LocalizedTextTable.instance.placingResources, 0);
+
+            int nodeCount = CountResourceNodes(worldData);
+            int placedCount = 0;
             foreach (var sd_ResourceNodeListByType in worldData.resourceNodes) {
                 string resourceNodeType = sd_ResourceNodeListByType.Key;
                 // Entries with a null or empty type key are skipped. Each remaining key names the
@@ -271,24 +332,28 @@
                 ResourceNode resourceNodePrefab = GameData.instance.GetAsset<ResourceNode>(resourceNodeType);
                 foreach (SavegameResourceNodeData sd_ResourceNodeData in sd_ResourceNodeListByType.Value) {
                     ResourceNode.Create(resourceNodePrefab, sd_ResourceNodeData);
-                }
-            }
-            
-            // Meshes are generated after terrain and resource nodes are in place and before the
-            // savegame manager restores the rest.
-            var generateMeshes = world.GenerateMeshes();
-            while (generateMeshes.MoveNext()) {
-                yield return new WorldLoadState(generateMeshes.Current.stateText, 0.25f + generateMeshes.Current.percentage * 0.5f);
-            }
-            
-            var loadSavegame = ManagerBehaviour<SavegameManager>.instance.LoadSavegame(savegame);
-            while (loadSavegame.MoveNext()) {
-                yield return new WorldLoadState(loadSavegame.Current.stateText, 0.75f + loadSavegame.Current.percentage * 0.25f);
-            }
-            
-            // A final pass over all tiles with the no-visuals mask, once everything else has
-            // loaded.
-            ManagerBehaviour<World>.instance.UpdateAllTiles(WorldUpdateMask.ALL_NOVISUALS, true);
+                    placedCount++;
+
+                    if (placedCount % RESOURCE_NODES_PER_BATCH == 0) {
+                        yield return new WorldLoadState(LocalizedTextTable.instance.placingResources, (float) placedCount / nodeCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the nodes that PlaceResourceNodes creates. Entries without a type key are left
+        /// out here as well, otherwise the reported share would never reach 1.
+        /// </summary>
+        private static int CountResourceNodes(SavegameWorldData worldData) {
+            int nodeCount = 0;
+            foreach (var sd_ResourceNodeListByType in worldData.resourceNodes) {
+                if (!String.IsNullOrEmpty(sd_ResourceNodeListByType.Key)) {
+                    nodeCount += sd_ResourceNodeListByType.Value.Count();
+                }
+            }
+
+            return nodeCount;
         }
         
         /// <summary>
